Several tests in the source-selection suite pack unrelated checks into one method: profile matching sits with ranking, frame classification with probe scheduling, the beat envelope with the beat gate, and title parsing with media-session picking. When an early assertion fails, every later and independent check in that method is skipped. The failure report then hides which behaviours still hold. The refusal cases for accessible text and the title-parsing cases are also written as repeated asserts, not as data rows. Each independent behaviour and each input case should pass or fail on its own, and no existing check should be lost or loosened.

Today, several facts in this class bundle unrelated behaviours. `ProfilesMatchProcessOrProductAndRankNeedsALyricShape` starts with three `PlayerProfiles.Match` checks and then moves on to `CandidateSelector.Rank` and `CandidateSelector.Select`. The netease and qqmusic profile checks use `!.Id`. If the netease match ever returned null, that line would throw a NullReferenceException, and the qqmusic, notepad, ranking and ambiguity checks would all go unreported, even though ranking does not depend on profile matching.

The same pattern shows up elsewhere. The health test walks a stateful `CaptureHealthPolicy` through Begin, probe start, slot taking, reply, exhaustion and completion. It then finishes with three calls to the static `CaptureHealthPolicy.Classify`, which share no state with the probe sequence. Suppose the probe timing changes so that `TryTakeProbeSlot(2260)` returns false. The test stops there, and nobody learns whether a 15-byte 2×2 frame is still Invalid or a blank 16-byte frame is still Degraded. The beat test mixes `BeatEnvelope` with `BeatGate`, two separate objects. The song test mixes `SongTitles.Parse` and `SongTitles.FromWindows` with `MediaSessionPick.Choose`.

I want to split these along the seams the code already has. Wherever a method creates a new object or calls a static helper that owes nothing to the earlier lines, that point becomes the start of a separate test. Stateful sequences stay intact. The automatic selector's first six calls share one `selector` instance and depend on its challenger timing, so they must stay in one method. The final selector check, however, builds a new `AutomaticSourceSelector` with its own window list, so it can move into its own fact. The product cache test counts reads across calls, and the worker lifetime test counts releases across two calls to `StopAsync`. Both are cumulative, and splitting them would change what the counts mean, so I leave them alone.

Where one call is repeated over several inputs, a theory fits better than a new method per input. Profile matching has three cases: a process name alone, a product name alone, and a miss. Title parsing has three: the netease last-separator rule, the netease app name that yields nothing, and a kugou title that yields nothing. The accessible-text refusals are three lists that must each give null. Each row then reports on its own, and a future case costs one data line.

The theory parameters need care. `Window` is marked internal, which suggests `WindowSnapshot` and maybe other core types are visible to the tests only through internals access. A public test method whose parameter is an internal type would not compile. So the theories take only strings, and the core objects are built inside the test body. For matching, the parameters are the process name, the product name and the expected profile id. For parsing, they are the player id, the window title, and the expected song and artist, and the `SongInfo` is built in the body.

The profile theory has to produce exactly the window the old test used. The old netease and notepad checks call `Window(1, process)` with no product override, and I do not want to guess which positional field the helper's empty third argument fills. So the body applies `with { Product = product }` only when the product string is non-empty. The qqmusic row is then `Window(1, "x") with { Product = "QQ Music Player" }`, as before. The comparison becomes `Assert.Equal(expected, PlayerProfiles.Match(window)?.Id)`. For the "netease" and "qqmusic" rows, a null match now fails as an equality mismatch and no longer throws, which is no weaker and reads better. For the notepad row, the expected value is null, which is the same check as the old `Assert.Null`.

For parsing, the expected value is declared as `SongInfo?` and set to null when the song column is null. I give it an explicit type rather than `var` so the conditional compiles whether `SongInfo` is a record class or a record struct. Take the first row with the new lines: player "netease", title "Song - A - Band", song "Song - A", artist "Band". It compares `new SongInfo("Song - A", "Band")` with the parse result, exactly as the old line did. For the row with player "kugou" and title "Song - Band", the expected value is null. Under the old lines, that check only ran if both netease checks before it passed. Under the new lines, it runs and reports on its own. The comment about the artist following the last " - " moves into the theory with that case.

The accessible-text refusals cannot simply become `InlineData` rows. `InlineData` takes `params object[]`, and a `string[]` passed to it converts to `object[]` and is spread into separate arguments. A test that expects one array parameter would then get four strings. A `MemberData` source typed as `TheoryData<string?[]>` avoids that. Each row is one array, written explicitly as `new string?[] { ... }`. The three rows are the same inputs as today: the four short entries "一", "二三", "四五" and "六七", a single string of 245 'a' characters, and the pair "设置" and "播放". The positive case that keeps "第一句\n第二句" stays a fact of its own, with its comment about what is dropped.

The source is a public static property, because xUnit looks up member data by name through reflection and the element type is a plain string array. Xunit types are already in scope without an explicit using, since `Fact` is used bare, so no import is needed. `AccessibleLyricText.Read` already accepts collection expressions containing a null, so it probably takes an array or a read-only list of nullable strings. A `string?[]` argument should bind to either.

The health split means closing the probe test after `TryStartProbe(34300, true, false)` and opening a new fact for classification. The comment explaining the 16-byte requirement for a 2×2 frame moves with the three Classify checks, so it stays true. The probe test keeps every step in its original order, because each step depends on the policy state left by the one before.

The beat split opens a new fact at `var gate = new BeatGate();`. The envelope test keeps its onset, decay, Reset and NaN checks, and its name drops the gate part so it no longer claims to cover the gate. The gate sequence moves unchanged: null at 0 is not written, 0.5 at 0 is written, 0.505 at 100 is held, 0.505 at 200 is written, null at 300 is written, and null at 400 is held. It depends on no envelope state.

The selector's last check moves into a fact whose name states the rule. The two-window array becomes a local named `windows`, because the collection expression no longer needs to sit inline inside the call. The call is still `new AutomaticSourceSelector().Select(windows, Audible(0, 20), 0)` with the same two windows, so the result must still be null. The long comment about a player with windows while another known player sounds goes with it.

The ranking fact keeps its three Rank checks and the Select ambiguity check under a name that mentions the clear lead. Its comments about the score of 18 and the three-point lead remain accurate, because those lines do not change.

Nothing outside the test methods changes. The `Window` helper keeps its signature and defaults, because the diagnostics and feed tests build windows with it, for example `SourceSelectionTests.Window(1, "kugou", pid: 10)` and `SourceSelectionTests.Window(2, "cloudmusic", "Song - Band")`. The `Audible` helper is untouched. Renamed test methods are referenced nowhere else, since xUnit finds them by attribute.

After the restructuring, every assertion that exists today still exists with the same inputs and the same expected values. The only differences are which method each assertion lives in and that the two null-forgiving dereferences become an equality check. What this pins down is that profile matching, ranking, frame classification, the envelope, the gate, title parsing, session picking and the selector's refusal each report independently. The data-driven cases then give room to add more players or more refusal shapes as single rows.

@@ -23,12 +23,19 @@
     private static PlaybackSnapshot Audible(long at, params int[] pids) =>
         new(at, true, pids.Select(p => new PlaybackLevel(p, true, 0.5, false)).ToArray());
 
-    [Fact]
-    public void ProfilesMatchProcessOrProductAndRankNeedsALyricShape()
-    {
-        Assert.Equal("netease", PlayerProfiles.Match(Window(1, "CloudMusic.exe"))!.Id);
-        Assert.Equal("qqmusic", PlayerProfiles.Match(Window(1, "x") with { Product = "QQ Music Player" })!.Id);
-        Assert.Null(PlayerProfiles.Match(Window(1, "notepad")));
+    [Theory]
+    [InlineData("CloudMusic.exe", "", "netease")]
+    [InlineData("x", "QQ Music Player", "qqmusic")]
+    [InlineData("notepad", "", null)]
+    public void ProfilesMatchProcessOrProduct(string process, string product, string? expected)
+    {
+        var window = product.Length == 0 ? Window(1, process) : Window(1, process) with { Product = product };
+        Assert.Equal(expected, PlayerProfiles.Match(window)?.Id);
+    }
+
+    [Fact]
+    public void RankNeedsALyricShapeAndAClearLead()
+    {
         // The default kugou window scores 18. Another title, or losing both the layered style and
         // the lyric class, yields no candidate.
         Assert.Equal(18, CandidateSelector.Rank(Window(1, "kugou"))!.Score);
@@ -52,8 +59,14 @@
         Assert.Equal(2, selector.Select(windows, Audible(2000, 10, 20), 2000, foregroundProcessId: 10)!.Window.Handle);
         Assert.Equal(1, selector.Select(windows, Audible(2500, 10, 20), 2500, foregroundProcessId: 10)!.Window.Handle);
         Assert.Equal(2, selector.Select(windows, new(0, false, []), 2100, preferredPlayer: "netease")!.Window.Handle);
+    }
+
+    [Fact]
+    public void AutomaticSelectorFollowsNothingWhenOnlyAnotherKnownPlayerSounds()
+    {
         // One player with windows while another known player sounds: nothing is followed.
-        Assert.Null(new AutomaticSourceSelector().Select([Window(1, "kugou", pid: 10), Window(3, "cloudmusic", "main", 20, layered: false, cls: "MainWnd")], Audible(0, 20), 0));
+        WindowSnapshot[] windows = [Window(1, "kugou", pid: 10), Window(3, "cloudmusic", "main", 20, layered: false, cls: "MainWnd")];
+        Assert.Null(new AutomaticSourceSelector().Select(windows, Audible(0, 20), 0));
     }
 
     [Fact]
@@ -105,6 +118,11 @@
         // After the probe completes at 4300, the next one waits until 34300.
         Assert.False(health.TryStartProbe(34299, true, false));
         Assert.True(health.TryStartProbe(34300, true, false));
+    }
+
+    [Fact]
+    public void HealthPolicyClassifiesFramesBySizeAndContent()
+    {
         // A 2×2 frame needs 16 bytes: 15 bytes is invalid, a blank 16-byte frame is degraded, and
         // differing pixels count as content.
         Assert.Equal(CaptureFrameQuality.Invalid, CaptureHealthPolicy.Classify(2, 2, new byte[15]));
@@ -113,18 +131,29 @@
     }
 
     [Fact]
-    public void AccessibleTextKeepsTwoLyricLinesAndRefusesOtherDisplays()
+    public void AccessibleTextKeepsTwoLyricLines()
     {
         // The null, the repeated line, the link and the first entry are dropped, leaving two lines
         // joined by a newline.
         Assert.Equal("第一句\n第二句", AccessibleLyricText.Read(["关闭", null, "第一句", "第一句", "http://x", "第二句"]));
-        Assert.Null(AccessibleLyricText.Read(["一", "二三", "四五", "六七"]));
-        Assert.Null(AccessibleLyricText.Read([new string('a', 245)]));
-        Assert.Null(AccessibleLyricText.Read(["设置", "播放"]));
-    }
-
-    [Fact]
-    public void BeatEnvelopeJumpsOnOnsetsAndDecaysAndTheGateWritesSilenceOnce()
+    }
+
+    public static TheoryData<string?[]> OtherDisplays => new()
+    {
+        new string?[] { "一", "二三", "四五", "六七" },
+        new string?[] { new string('a', 245) },
+        new string?[] { "设置", "播放" },
+    };
+
+    [Theory]
+    [MemberData(nameof(OtherDisplays))]
+    public void AccessibleTextRefusesOtherDisplays(string?[] entries)
+    {
+        Assert.Null(AccessibleLyricText.Read(entries));
+    }
+
+    [Fact]
+    public void BeatEnvelopeJumpsOnOnsetsAndDecays()
     {
         var envelope = new BeatEnvelope();
         var hit = envelope.Push(0.8);
@@ -134,6 +163,11 @@
         Assert.True(envelope.Push(0) < hit);
         envelope.Reset();
         Assert.Equal(0, envelope.Push(double.NaN));
+    }
+
+    [Fact]
+    public void BeatGateHoldsSmallChangesAndWritesSilenceOnce()
+    {
         var gate = new BeatGate();
         Assert.False(gate.ShouldWrite(null, 0));
         Assert.True(gate.ShouldWrite(0.5, 0));
@@ -145,13 +179,20 @@
         Assert.False(gate.ShouldWrite(null, 400));
     }
 
-    [Fact]
-    public void SongTitlesAndMediaSessionPickFollowThePlayer()
+    [Theory]
+    [InlineData("netease", "Song - A - Band", "Song - A", "Band")]
+    [InlineData("netease", "网易云音乐", null, null)]
+    [InlineData("kugou", "Song - Band", null, null)]
+    public void SongTitlesParseFollowsThePlayer(string player, string title, string? song, string? artist)
     {
         // For netease, the artist follows the last " - ", so "Song - A" stays as the title.
-        Assert.Equal(new SongInfo("Song - A", "Band"), SongTitles.Parse("netease", "Song - A - Band"));
-        Assert.Null(SongTitles.Parse("netease", "网易云音乐"));
-        Assert.Null(SongTitles.Parse("kugou", "Song - Band"));
+        SongInfo? expected = song is null ? null : new SongInfo(song, artist!);
+        Assert.Equal(expected, SongTitles.Parse(player, title));
+    }
+
+    [Fact]
+    public void SongTitlesFromWindowsAndMediaSessionPickFollowThePlayer()
+    {
         // The title is read from the window whose process matches the requested player, here
         // cloudmusic for netease.
         Assert.Equal("Song", SongTitles.FromWindows("netease", [Window(1, "kugou", "X - Y"), Window(2, "cloudmusic", "Song - Band")])!.Title);
